The message for the "don't play" action cannot say "seat 0". Seat 0 equals the protobuf default, and both WriteTo and CalculateSize drop the seat field when it is zero. A receiver therefore cannot tell the player in seat 0 apart from a message that never named a seat.

The message should carry the seat whenever a sender assigned one, including 0. Receivers should be able to ask whether a seat was given. Senders reusing a pooled instance should be able to return the seat to "not set". Messages without a seat must encode exactly as they do now.

Today the seat index is an ordinary int with no notion of presence. WriteTo guards the seat field with `if (SeatIndex != 0)`, and CalculateSize uses the same test. The comment in WriteTo already admits the consequence: seat 0 and an unset seat both read back as 0. For a card game where seats are usually numbered from zero, that is not a corner case. One of the players sits in exactly the seat the encoder throws away. The receiver then has to guess, or rely on the actor routing to work out who passed.

The cause is that the class follows proto3 scalar semantics, where the default value is never written. What is needed is explicit presence for this one field, the way proto3 `optional` fields behave. The value is written whenever it was assigned, and a separate flag tells the reader whether it arrived. I keep RpcId and ActorId as they are. They are routing fields where zero really does mean "none", and their tags (208, 5 and 240, 5) and conditions should not move.

Concretely, I add a private `hasSeatIndex_` flag next to `seatIndex_`. The SeatIndex setter stores the value and sets the flag. A read-only HasSeatIndex property exposes the flag, and a ClearSeatIndex method resets both the value and the flag. The getter stays exactly as it is, so any code reading SeatIndex still gets the same integer. Nothing that assigns SeatIndex today needs to change. Assigning now also marks the seat as present, which is the point.

I considered an alternative: shifting seats by one on the wire so that 0 never needs encoding. That would change the meaning of field 1 for every existing reader and writer, so it is a real protocol change. Presence tracking keeps the wire format intact. Field 1 is still a varint with tag 8. An assigned seat 0 now shows up as the two bytes 8, 0, which any protobuf parser, old or new, reads as seat 0. Another option is a sentinel such as -1 for "no seat". That collides with the existing note that negative seats cost ten bytes on the wire, and it would silently change what unset instances report from SeatIndex.

WriteTo switches its seat condition from `SeatIndex != 0` to `HasSeatIndex`, and CalculateSize switches in lockstep. The header comment insists those two must keep matching conditions. If only one moved, a seat-0 message would report a size of 0 while writing two bytes, and buffers sized from CalculateSize would overflow or truncate. The cost comment in CalculateSize stays correct for 2 and for negatives. I extend it to say that an assigned seat 0 also costs 1 + 1 bytes, since ComputeInt32Size(0) is 1.

MergeFrom already clears the three values at the top, because instances come from MessagePool through Parser and may hold a previous message. The presence flag needs the same reset, otherwise a pooled instance that once carried a seat would claim HasSeatIndex on a message with no field 1. After the reset, the `case 8u` branch assigns through the SeatIndex property, so reading field 1 sets the flag again without a separate line there. That branch fires for an explicit 8, 0 as well, so seat 0 sent by an updated sender decodes with HasSeatIndex true.

Take two example messages. First, SeatIndex assigned 0 with RpcId and ActorId left at 0. Under the present lines WriteTo emits nothing and CalculateSize returns 0, so the receiver sees an empty message. Under the new lines WriteTo emits 8, 0 and CalculateSize returns 2. The receiver gets SeatIndex 0 with HasSeatIndex true. Second, SeatIndex 3 and RpcId 7. Today that is the bytes 8, 3, 208, 5, 7 with size 2 + 3 = 5. After the change the output and size are identical, because a non-zero assigned seat was already written.

One edge case concerns senders. A sender that fetches a pooled instance for sending and never touches SeatIndex inherits whatever the previous use left behind, both value and flag. That mirrors today's behaviour, where the stale value is inherited too, so it is not a regression. ClearSeatIndex gives such senders a way to send "no seat" deliberately, and I note that beside it. I do not clear the flag anywhere else, for example on send. Some callers probably rely on reusing a filled instance.

A second edge case is a mixed rollout. Senders built before this change never write seat 0, so their seat-0 messages still arrive with SeatIndex 0 and HasSeatIndex false. Receivers that keep reading SeatIndex behave exactly as before. Only code that starts branching on HasSeatIndex has to allow for old senders. That is probably fine, since no code uses the new property yet, but it belongs in the comment on HasSeatIndex.

Setting SeatIndex back to a non-zero value after ClearSeatIndex marks it present again, as expected. Setting it to 0 explicitly also marks it present, which is the intended difference from today. Negative seats keep the existing ten-byte varint cost. I do not add range validation. The file does not validate anything else, and rejecting values would change what callers get today.

Tests should pin down several things. An assigned seat 0 round-trips with HasSeatIndex true and encodes as 8, 0. A fresh or cleared instance encodes to zero bytes and reads back with HasSeatIndex false. CalculateSize equals the number of bytes WriteTo produces for seat 0, seat 2, a negative seat, and combinations with RpcId and ActorId. Merging a message without field 1 into a pooled instance that previously held a seat leaves HasSeatIndex false. Bytes from an old-style encoder, such as 208, 5, 7 alone, still parse to RpcId 7 and SeatIndex 0.

@@ -1,8 +1,9 @@
 /*
  * Packs a seat index, together with the RpcId and ActorId routing fields, into a protobuf message.
- * Instances are fetched from MessagePool by Parser, and MergeFrom resets all three fields before
- * filling them from the stream. WriteTo and CalculateSize both omit zero values, so the two
- * methods must keep matching conditions.
+ * Instances are fetched from MessagePool by Parser, and MergeFrom resets all three fields, together
+ * with the seat presence flag, before filling them from the stream. RpcId and ActorId are omitted
+ * when zero. SeatIndex is written whenever it has been assigned, seat 0 included, and is omitted only
+ * when it was never set or was cleared. WriteTo and CalculateSize must keep matching conditions.
  */
 using ETModel;
 
@@ -20,6 +21,10 @@
         private int rpcId_;
         private long actorId_;
         private int seatIndex_;
+
+        // True once SeatIndex has been assigned, either by a caller or by MergeFrom reading field 1.
+        // This lets seat 0 travel on the wire instead of collapsing into "no seat given".
+        private bool hasSeatIndex_;
         public static Google.Protobuf.MessageParser<Actor_JoyLds_DontPlay> Parser { get { return _parser; } }
 
         public int RpcId
@@ -37,14 +42,35 @@
         public int SeatIndex
         {
             get { return seatIndex_; }
-            set { seatIndex_ = value; }
+            set
+            {
+                seatIndex_ = value;
+                hasSeatIndex_ = true;
+            }
+        }
+
+        // Whether SeatIndex was assigned or read from the stream. SeatIndex 0 with HasSeatIndex true
+        // names seat 0, while HasSeatIndex false means no seat was given at all. Senders that predate
+        // seat presence never write seat 0, so their seat-0 messages still arrive with this false.
+        public bool HasSeatIndex
+        {
+            get { return hasSeatIndex_; }
+        }
+
+        // Returns SeatIndex to the unset state, so it is left out of the encoded message again.
+        // A sender reusing a pooled instance for a message without a seat should call this first.
+        public void ClearSeatIndex()
+        {
+            seatIndex_ = 0;
+            hasSeatIndex_ = false;
         }
 
         public void WriteTo(Google.Protobuf.CodedOutputStream output)
         {
-            // Seat 0 equals the protobuf default and is omitted, so a receiver cannot tell seat 0
-            // from a seat that was never set; both read back as 0.
-            if (SeatIndex != 0)
+            // SeatIndex is written whenever it was assigned, so seat 0 goes out as tag 8 followed by
+            // a single zero byte. Only a seat that was never set, or was cleared, is omitted, and a
+            // receiver then reads it back with HasSeatIndex false.
+            if (HasSeatIndex)
             {
                 output.WriteRawTag(8);
                 output.WriteInt32(SeatIndex);
@@ -77,9 +103,10 @@
                 size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(ActorId);
             }
 
-            if (SeatIndex != 0)
+            if (HasSeatIndex)
             {
-                // Example: SeatIndex 2 costs 1 + 1 = 2 bytes. A negative seat costs 1 + 10,
+                // Mirrors WriteTo. Example: SeatIndex 2 costs 1 + 1 = 2 bytes, and an assigned seat 0
+                // also costs 1 + 1 = 2 bytes. A negative seat costs 1 + 10,
                 // because negative int32 values are varint-encoded as ten bytes.
                 size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(SeatIndex);
             }
@@ -89,8 +116,11 @@
 
         public void MergeFrom(Google.Protobuf.CodedInputStream input)
         {
-            // Cleared first so that a reused pooled instance keeps no value the input leaves out.
+            // Cleared first so that a reused pooled instance keeps no value the input leaves out,
+            // the seat presence flag included. Reading field 1 sets the flag again through SeatIndex,
+            // also when the stream carries an explicit seat 0.
             seatIndex_ = 0;
+            hasSeatIndex_ = false;
             rpcId_ = 0;
             actorId_ = 0L;
             uint tag;
